Both calls in DynamicParametersServiceProxy decide twice what happens on cancellation: once for a local TaskCanceledException, and again inside the RpcException handler when the status code is Cancelled. The same outcome is therefore spelled out four times, and the two halves of one method can drift apart if only one is changed. Please make each method state its cancellation result once, with a single shared definition of what counts as cancelled. Nothing should change for callers: Unknown for dynamic parameters, Accessible for device additional data, and other RPC failures still logged and returned as Error.

Each of the two methods has a catch for TaskCanceledException that returns a status with null, followed by a catch for Grpc.Core.RpcException that first tests ex.StatusCode against Cancelled and returns that same pair again. For AcquireDynamicParametersAsync the pair is Unknown and null; for AcquireDeviceAdditionalDataAsync it is Accessible and null. So one decision per method is written in two places, and the question of what counts as a cancelled call is answered by the layout of the handlers, twice over, without ever being named.

This matters because the choice of status is deliberate. The comment in the second method says that Accessible is picked so that the device data builder treats the request as finished and ends its retries. If somebody revises that choice in the TaskCanceledException handler and overlooks the nested test, the result of a cancelled request depends on which exception type happens to surface. The caller passes one token and has no influence over that, so the two paths should not be able to disagree.

I want a small private static predicate, IsCancellation, which is true for a TaskCanceledException and for an RpcException whose StatusCode is Cancelled. Each method then begins its handlers with a catch on Exception guarded by that predicate and returns its cancellation status there. The RpcException handler that follows is left with one job, logging and returning Error. The exception filter does the sorting, so no handler has to look inside an exception it has already caught.

The handlers could be folded further, into one generic wrapper that takes the call, the cancelled status, the error status and a name for the log. I decide against it. The two response types have separate EStatus enums, so the wrapper would need a type parameter and a delegate around the call, and the statuses would become arguments at a distance from the comments that explain them. The only part that is truly common is the recognition of cancellation; the statuses differ on purpose and read best inside the method they belong to.

Take an RpcException with StatusCode.Cancelled thrown during AcquireDynamicParametersAsync. Today it passes the first catch, enters the RpcException handler, matches the test and comes back as Unknown with null, without a log entry. With the predicate, the first filter is true and the same Unknown and null are returned, again unlogged. With StatusCode.Unavailable instead, the present nested test is false, so Log.Error runs and Error with null is returned; afterwards the filter is false, the RpcException handler takes it, and the log call and the result are the same.

The broad-looking catch on Exception deserves care. Because the filter is evaluated before the handler is chosen, an InvalidOperationException, say, matches neither the predicate nor RpcException and still propagates to the caller, as the comment in the first method promises. I also keep the test on TaskCanceledException exactly and do not widen it to OperationCanceledException. A plain OperationCanceledException escapes both handlers now, and turning it into a status would be a change of behaviour that does not belong in a simplification.

The order of the handlers stays important: the filtered catch has to come before the RpcException one, otherwise a cancelled call would be logged and returned as Error. The comments need a little attention too. The explanation of how gRPC reports cancellation moves to the predicate, where it now applies to both methods, and the remark in the first method says that both forms of cancellation end there. The remark about Accessible stays true and stays where it is.

A test should pin the table for each method: a TaskCanceledException and an RpcException with Cancelled give the same status, null properties and no log entry; an RpcException with another code such as Unavailable gives Error and one logged error; an unrelated exception reaches the caller. The cancelled cases must be checked separately per method, since Unknown and Accessible are easy to swap by accident. Such tests probably need a substitute for the root container that makes the gRPC execution throw.

@@ -60,20 +60,14 @@
 
                 return (response.Status, response.Properties);
             }
-            catch (TaskCanceledException)
+            catch (Exception ex) when (IsCancellation(ex))
             {
-                // Cancellation is reported as Unknown with no properties and is not logged.
+                // Cancellation, whether local or reported by gRPC, is returned as Unknown with no
+                // properties and is not logged.
                 return (AcquireDynamicParametersResponse.Types.EStatus.Unknown, null);
             }
             catch (Grpc.Core.RpcException ex)
             {
-                // gRPC reports a cancelled call as an RpcException with StatusCode.Cancelled, and
-                // this is handled the same way as local cancellation.
-                if (ex.StatusCode == Grpc.Core.StatusCode.Cancelled)
-                {
-                    return (AcquireDynamicParametersResponse.Types.EStatus.Unknown, null);
-                }
-
                 // Other RPC failures are logged and returned as Error; exceptions of other kinds
                 // propagate to the caller.
                 Log.Error(ex, nameof(AcquireDynamicParametersAsync));
@@ -92,7 +86,7 @@
 
                 return (response.Status, response.Properties);
             }
-            catch (TaskCanceledException)
+            catch (Exception ex) when (IsCancellation(ex))
             {
                 // Unlike the call above, cancellation here maps to Accessible with null
                 // properties. The device data builder treats Accessible as finished, so a
@@ -101,11 +95,6 @@
             }
             catch (Grpc.Core.RpcException ex)
             {
-                if (ex.StatusCode == Grpc.Core.StatusCode.Cancelled)
-                {
-                    return (AcquireDeviceAdditionalDataResponse.Types.EStatus.Accessible, null);
-                }
-
                 Log.Error(ex, nameof(AcquireDeviceAdditionalDataAsync));
 
                 return (AcquireDeviceAdditionalDataResponse.Types.EStatus.Error, null);
@@ -113,5 +102,23 @@
         }        
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a failed call was cancelled, either locally or as reported by gRPC, which
+        /// raises an RpcException with StatusCode.Cancelled for a cancelled call.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is Grpc.Core.RpcException rpcException)
+            {
+                return rpcException.StatusCode == Grpc.Core.StatusCode.Cancelled;
+            }
+
+            return exception is TaskCanceledException;
+        }
+
+        #endregion
     }
 }
